A quest template receives its expiry from the server but keeps it only as raw text. Any screen that wants to know whether a quest is over, or how long it has left, must interpret that text itself and settle on a format and time zone.

Quest settings should be able to say when they expire in UTC, whether they have expired at a given moment, and how much time remains. Date text and Unix seconds should both work. Missing or unrecognised values mean no expiry and must never break loading. The raw text must stay available unchanged.

The constructor copies the "expiry_time" value straight into m_ExpiryTimeString, and the ExpiryTimeString property hands the same string back. That is all this class does with expiry: the value is carried but never understood. The header comment says QuestData reads the group, target count, description, rewards, activity and system from these objects, and expiry is absent from that list, which fits a value that is awkward to use in its present form.

The trouble with leaving the string raw is that every reader has to make the same decisions again. What layout is it in, is it UTC or device time, what does an empty value mean, and is a quest over at the exact second of its expiry or just after? Two screens answering differently would show a quest as finished in one place and open in another. The object that holds the fixed template is the natural place to answer once.

I see two ways to do it. One is to parse on demand inside each query and leave the stored state alone. The other is to parse when the string is set and keep the result. I prefer the second, because a countdown is likely to ask every frame or every second, while the string rarely changes. MainGameController builds one QuestSetting per server entry and stores it in a dictionary by ID, so parsing at assignment costs one attempt per quest.

Keeping a parsed copy brings the risk that it drifts from the text. ExpiryTimeString has a public setter, so the text can change after construction. I therefore make that setter the only writer of m_ExpiryTime, and have the constructor assign through the property instead of touching the field. The getter still returns m_ExpiryTimeString exactly as received, so anyone using the raw text gets what they get today.

The server's format is not something these lines establish, and it still has to be checked against real payloads. A date with a space between day and time, an ISO 8601 date and Unix seconds are the plausible candidates, so I accept all three. I try the integer first, since none of the date layouts can be read as a plain integer, and the order therefore creates no ambiguity between the forms.

For dates I choose TryParseExact with a short list of layouts over the looser TryParse. The loose version fills in gaps: given only a time of day it supplies today's date, which would turn a malformed value into a believable but wrong expiry. With exact layouts, something like "12:00" is simply not recognised. A date without a time is also refused, because it is unclear whether such a quest should end at the start or the close of that day.

Time zones matter as much as layout. Text with no zone is taken as UTC, and text with an offset is converted to UTC, through AssumeUniversal combined with AdjustToUniversal. I parse with the invariant culture so that a device set to another calendar or language reads the same instant. If the server turns out to write zone-less times in its own local zone, that assumption is the one thing to revisit, and it lives in a single method.

Take "2024-03-01 12:00:00" as an example. Today the object yields only that string, and a caller learns nothing about whether 12:30 UTC that day is too late. With the new members, ExpiryTime is noon UTC on 1 March 2024, IsExpired for 11:30 UTC is false with GetTimeRemaining giving thirty minutes, and IsExpired for 12:30 UTC is true with a remaining time of zero. The ISO form "2024-03-01T12:00:00+09:00" becomes 03:00 UTC on the same day.

With "1700000000" the present code again keeps just the digits. Under the new lines they are read as seconds since the epoch, giving 22:13:20 UTC on 14 November 2023. A value of "0" is treated as having no expiry, since zero is a common way for a server to say never, and reading it as 1970 would make the quest permanently over. Negative numbers go the same way.

Very large integers need a bound, because AddSeconds throws when the result leaves the DateTime range. The limit is 253402300799, the last second of the year 9999. A timestamp in milliseconds such as "1700000000000" is above it and so counts as no expiry instead of raising an exception. That matters because the parsing now runs inside the constructor, and a throw there would probably stop the remaining quests from loading.

For anything missing, empty or unrecognised I return null and treat the quest as not expiring. The opposite choice, treating bad data as expired, would hide quests the player should have. Throwing would make a cosmetic field fatal. A nullable DateTime expresses the absence honestly, and GetTimeRemaining follows the same idea: null means no deadline, while TimeSpan.Zero means the deadline has passed, so the two cases cannot be confused.

Both queries take the current time as an argument and do not read the device clock. Players can change that clock, and the game probably has some notion of server time it would rather use; the template should not pick one. It also makes the results repeatable. The argument is normalised first: local times are converted, and times of unspecified kind are taken as UTC, matching how zone-less expiry text is read. The framework's own ToUniversalTime would treat unspecified as local, so that case needs explicit handling.

The boundary is inclusive: at the exact expiry instant IsExpired returns true. GetTimeRemaining agrees, because it asks IsExpired first and returns zero in that case, so a countdown that hits zero and a check for being over can never contradict each other. None of this changes which quests are listed or how they behave, since nothing calls the new members yet; they only give the screens something reliable to ask.

Tests should pin down each accepted form, including one ISO value with an offset and one with fractional seconds, and check that all of them come out in UTC. They should cover the empty string, "0", a negative number, the millisecond value and plain nonsense, each giving no expiry and no exception. I would also check one second before, exactly at and one second after the deadline, a current time of unspecified kind, and that assigning ExpiryTimeString afterwards updates ExpiryTime while the getter returns the assigned text untouched.

@@ -2,9 +2,13 @@
  * Holds a quest's fixed template, parsed from server JSON. Each field is read only when its key is
  * present and otherwise keeps its default. QuestData finds these objects by id and reads the
  * group, target count, description, rewards, activity and system from them.
+ * The expiry is kept both as the server's text and as a UTC time, so callers can ask whether a
+ * quest is over without reading the text themselves.
  */
 using UnityEngine;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 /// <summary>
 /// Basic data will only be setup by server setting
@@ -22,6 +26,11 @@
 	private int m_GroupID;
 	private string m_Description;
 	private string m_ExpiryTimeString;
+	/// <summary>
+	/// UTC form of m_ExpiryTimeString, null when there is no usable expiry. Only the
+	/// ExpiryTimeString setter writes it, so the two always agree.
+	/// </summary>
+	private DateTime? m_ExpiryTime;
 	private int m_NextQuestID;
 	private int m_IconID;
 	private int m_TotalCount;
@@ -32,6 +41,20 @@
 	private int activity;
 	private GameSystem systemId;
 
+	private static readonly DateTime UNIX_EPOCH = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+	/// <summary>
+	/// Last second of the year 9999; anything later does not fit in a DateTime.
+	/// </summary>
+	private const long MAX_UNIX_SECONDS = 253402300799;
+	/// <summary>
+	/// Date layouts accepted for the expiry. Text without a time zone is taken as UTC.
+	/// </summary>
+	private static readonly string[] EXPIRY_FORMATS = {
+		"yyyy-MM-dd HH:mm:ss",
+		"yyyy-MM-dd'T'HH:mm:ssK",
+		"yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK"
+	};
+
 	public QuestSetting(SimpleJSON.JSONNode node){
 		if(node != null)
 		{
@@ -59,7 +82,8 @@
 			}
 			if( node["expiry_time"] != null)
 			{
-				m_ExpiryTimeString = (string)node["expiry_time"];
+				// Assigned through the property so that the UTC expiry is set as well.
+				ExpiryTimeString = (string)node["expiry_time"];
 			}
 			if (node["description"] != null)
 			{
@@ -126,6 +150,16 @@
 		}
 		set{
 			m_ExpiryTimeString = value;
+			m_ExpiryTime = ParseExpiryTime(value);
+		}
+	}
+
+	/// <summary>
+	/// Expiry in UTC, or null when the quest does not expire or its expiry text is not recognised.
+	/// </summary>
+	public DateTime? ExpiryTime{
+		get{
+			return m_ExpiryTime;
 		}
 	}
 
@@ -175,4 +209,65 @@
 	}
 	#endregion
 
+	#region expiry
+	/// <summary>
+	/// True from the exact moment of expiry onwards. A quest without an expiry never expires.
+	/// </summary>
+	public bool IsExpired(DateTime now){
+		return m_ExpiryTime.HasValue && ToUtc(now) >= m_ExpiryTime.Value;
+	}
+
+	/// <summary>
+	/// Time left until the expiry, zero once it has passed, or null for a quest without an expiry.
+	/// </summary>
+	public TimeSpan? GetTimeRemaining(DateTime now){
+		if(!m_ExpiryTime.HasValue)
+		{
+			return null;
+		}
+		if(IsExpired(now))
+		{
+			return TimeSpan.Zero;
+		}
+		return m_ExpiryTime.Value - ToUtc(now);
+	}
+
+	private static DateTime ToUtc(DateTime time){
+		// ToUniversalTime would treat an unspecified kind as local time.
+		if(time.Kind == DateTimeKind.Unspecified)
+		{
+			return DateTime.SpecifyKind(time, DateTimeKind.Utc);
+		}
+		return time.ToUniversalTime();
+	}
+
+	/// <summary>
+	/// Reads Unix seconds or one of EXPIRY_FORMATS. Returns null for anything else and never throws,
+	/// because it runs while the settings are being loaded.
+	/// </summary>
+	private static DateTime? ParseExpiryTime(string text){
+		if(string.IsNullOrEmpty(text))
+		{
+			return null;
+		}
+		long seconds;
+		if(long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds))
+		{
+			// Zero and below mean that the quest does not expire.
+			if(seconds <= 0 || seconds > MAX_UNIX_SECONDS)
+			{
+				return null;
+			}
+			return UNIX_EPOCH.AddSeconds(seconds);
+		}
+		DateTime parsed;
+		DateTimeStyles styles = DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
+		if(DateTime.TryParseExact(text, EXPIRY_FORMATS, CultureInfo.InvariantCulture, styles, out parsed))
+		{
+			return parsed;
+		}
+		return null;
+	}
+	#endregion
+
 }
